The layered soundtrack only works with exactly the clip counts the code assumes. With fewer than five rhythmic or three melody clips, every frame throws an index error. Extra clips are never faded in. Crossfades step a fixed amount per frame, so they run twice as fast at 60 fps as at 30. A score of zero also snaps the base rhythmic layer to full volume instead of fading it in like every other layer, including at game start.

The wanted behaviour: crossfades take the same real time at any frame rate, with the speed adjustable in the inspector. Each group adapts to however many clips it has, and scores beyond the last layer stay on that layer. All layer changes fade smoothly.

Update builds three values from the two scores. rythmicValue is the larger score. melodyDiscoValue is how far Ferdinor leads, or 0. melodyTurcValue is how far Igor leads, or 0. Each value then drives a chain of if/else branches, and each branch touches list entries by literal index. The rhythmic chain always writes lstRythmic[0] through lstRythmic[4]. The two melody chains always write indices 0 through 2, except their final else, which loops over Count. Every branch of the rhythmic chain reaches index 4, so a scene with four rhythmic clips throws on the very first frame and keeps throwing, whatever the score. The inspector comment already admits this.

The reverse case is quietly broken too. If someone adds a sixth rhythmic clip or a fourth melody clip, Awake creates a looping source for it at volume 0, and no branch ever raises it. It plays silently forever. For rhythm, the source is not even lowered. The lists are built from whatever the inspector holds, but Update ignores their length.

The fade itself is the other weakness. Each frame adds or subtracts 0.1, and Unity clamps volume to 0 to 1, so a full crossfade takes about ten frames. At 60 fps that is about a sixth of a second. At 30 fps it is a third, and on a fast machine it is nearly a cut. The comment in Update says as much. The rhythmic else branch is also inconsistent: for a rhythmic value of 0 or below it assigns lstRythmic[0].volume = 1.0f outright. When scores drop back to zero, the base groove jumps in at full volume while the higher layer is still fading out. At game start it cuts in from silence.

All three chains do the same thing: pick one index, push it toward 1, and push every other source in the group toward 0. The only differences are the mapping from value to index and the list involved. So I want one helper that crossfades a whole list toward a target index, and one small mapping function. Update then shrinks to computing a step and making three calls. This removes nearly all the duplicated branch code and, with it, every literal index.

For the crossfade helper, CrossfadeLayers takes the list, a target index and a step. It walks every source and uses Mathf.MoveTowards to move the volume toward 1 for the target and toward 0 for all the others. MoveTowards never overshoots, so the helper no longer relies on AudioSource clamping. A target of -1 matches no index, so the whole group fades out. That reproduces what the melody else branches do today. Because the loop runs over layers.Count, it covers exactly the sources Awake created: no index error with fewer clips, and no orphaned silent layer with more.

For the mapping, LayerForValue takes a value, the value that selects layer 0, and the layer count. It returns -1 when the value is below that first value or the group is empty. Otherwise it returns value minus firstValue, capped at the last layer. Rhythm uses firstValue 0. The melodies use 1, because a melody value of 0 means the group is silent, while 1 already selects layer 0. The cap matches the old >= branches: rhythm 4 and up lands on layer 4 when there are five clips, and melody 3 and up lands on layer 2 when there are three.

One subtlety in the rhythmic mapping: the old else branch caught every rythmicValue below 1, including any negative one, and sent it to layer 0. With firstValue 0, a negative value would map to -1 and silence the rhythm. So I pass Mathf.Max(rythmicValue, 0), which keeps the old rule that the rhythm never goes fully silent. The melody values are built so they are never negative, so they need no such guard.

To make the speed frame-rate independent, the step becomes crossfadeSpeed * Time.deltaTime. crossfadeSpeed is a new public float, in volume units per second, next to fxVolume so it shows in the inspector. I default it to 6, since 0.1 per frame at 60 fps is 6 per second. At the frame rate the old code was probably tuned on, the feel stays the same. The step is wrapped in Mathf.Max(0f, …) because MoveTowards with a negative delta moves away from its target. A zero or negative speed typed into the inspector should freeze the mix, not drive it the wrong way.

An alternative the code suggests is to keep the if/else chains and just replace 0.1f with a time-scaled step. That fixes the frame-rate issue but keeps both index problems and the snap, and it would touch more than forty literal lines instead of removing them. Another option is a coroutine per crossfade. But the target can change every frame as scores move, and coroutines would have to be cancelled and restarted. A per-frame MoveTowards toward the current target handles changes mid-fade naturally.

The snap at score 0 goes away, and that is a visible change. The base layer now fades in like every other layer, including at game start, where it rises from the 0 volume Awake gives it over about a sixth of a second at the default speed. I am making this change on purpose and mention it in the task. Awake still starts every source at volume 0 and playing, so all layers stay in step, and its comment remains true.

Worked examples. Take Ferdinor 3 and Igor 1 at 60 fps. Today rythmicValue is 3, so lstRythmic[3] gains 0.1 per frame, the others lose 0.1, disco layer 0... no, disco value is 2, so disco layer 1 rises and all Turc layers fall. In the new code, LayerForValue(3, 0, 5) is 3, LayerForValue(2, 1, 3) is 1, and LayerForValue(0, 1, 3) is -1. The step is about 0.1, so the result is the same. At 30 fps the old code still takes ten frames, now a third of a second. The new step is about 0.2, so it takes five frames, the same sixth of a second.

Second example: three rhythmic clips, with scores going from 2 and 0 to 4 and 0. Today the first frame throws on lstRythmic[3]. In the new code LayerForValue(4, 0, 3) is min(4, 2) = 2, so layer 2 stays up and nothing throws. If the scores then reset to 0 and 0, the old code would set layer 0 to 1.0 at once. Now layer 0 rises by the step while layer 2 falls by the same step, a true crossfade.

Beyond Update and the two helpers, the comments need updating. The header says Update steps volumes by 0.1. The inspector comment says fewer clips throws. The comment near the source lists should note that every source in them takes part in the crossfade. The comment on the derived values should say how each maps to a layer. playSound, LaunchCoroutSound and CoroutPlaySound are untouched, so the effect calls from the other scripts with their Random.Range indices behave as before. Their public clip lists keep their names and types, so code that fills them with five, three, three and eighteen clips still works.

A test should pin down the mapping table: LayerForValue for values -1, 0, 1, 4 and 9 with firstValue 0 and 1 and counts 0, 3 and 5. It should also check that CrossfadeLayers with target -1 brings every volume to 0, that repeated calls settle exactly at 1 and 0 without overshoot, and that a step of 0 leaves the volumes unchanged.

@@ -2,8 +2,9 @@
  * Drives a looping, layered soundtrack from the two scores in GameSystem and also plays one-shot
  * sound effects. Awake turns every music clip into its own looping AudioSource that starts silent,
  * so all layers run in step. Each frame, Update derives three values from the scores. For each
- * group it raises the chosen layer's volume by 0.1 and lowers the others by 0.1, which crossfades
- * between layers.
+ * group it picks one layer from its value and moves that layer towards full volume and every other
+ * layer of the group towards silence, at crossfadeSpeed volume per second, which crossfades
+ * between layers at the same pace whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 	public float fxVolume = 1f;
 	
 	/// <summary>
-	/// These are set in the inspector. Update indexes rhythmic layers 0 to 4 and melody layers 0 to
-	/// 2, so fewer clips than that throws an index error.
+	/// How much volume per second a music layer gains or loses while crossfading. 6 gives a full
+	/// crossfade in about a sixth of a second. A value of 0 or below freezes the mix.
+	/// </summary>
+	public float crossfadeSpeed = 6f;
+	
+	/// <summary>
+	/// These are set in the inspector. Each music list may hold any number of clips: a score past
+	/// the last layer keeps that last layer, and an empty list is simply never heard.
 	/// </summary>
 	public List<AudioClip> lstClipRythmic = new List<AudioClip>(); 
 	public List<AudioClip> lstClipMelodyTurc = new List<AudioClip>(); 
@@ -24,13 +31,15 @@
 	
 	/// <summary>
 	/// Filled in Awake in the same order as the clip lists, so index i of a source list plays clip
-	/// i.
+	/// i. Update crossfades every source in these lists, so extra clips take part too.
 	/// </summary>
 	private List<AudioSource> lstRythmic = new List<AudioSource> ();
 	private List<AudioSource> lstMelodyTurc = new List<AudioSource> ();
 	private List<AudioSource> lstMelodyDisco = new List<AudioSource> ();
 	
 	
+	// rythmicValue picks rhythmic layer rythmicValue, with 0 or below on layer 0. A melody value
+	// of 0 silences its group, and a value of n picks layer n - 1.
 	private int rythmicValue = 0;
 	private int melodyTurcValue = 0;
 	private int melodyDiscoValue = 0;
@@ -64,103 +73,44 @@
 		melodyTurcValue = GameSystem.scoreIgor - GameSystem.scoreFerdinor >= 0 ? GameSystem.scoreIgor - GameSystem.scoreFerdinor: 0;
 		
 		
-		// At 0.1 per frame a full crossfade takes about ten frames, so its speed depends on frame
-		// rate. Unity keeps AudioSource volume within 0 to 1, so repeated steps stop at those
-		// limits.
-		if(rythmicValue == 1)
-		{
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume += 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
-		else if(rythmicValue == 2)
-		{
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume += 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
-		else if(rythmicValue == 3)
-		{
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume += 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
-		else if(rythmicValue >= 4)
-		{
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume += 0.1f;
-		}
-		else
-		{
-			// Score 0 snaps layer 0 to full instead of fading it in.
-			lstRythmic[0].volume = 1.0f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
+		// The step scales with the frame time, so a full crossfade lasts about 1 / crossfadeSpeed
+		// seconds at any frame rate. Every layer fades, including rhythmic layer 0 at score 0.
+		float step = Mathf.Max (0f, crossfadeSpeed * Time.deltaTime);
+		
+		// The rhythm never falls silent: a value of 0 or below keeps layer 0.
+		CrossfadeLayers (lstRythmic, LayerForValue (Mathf.Max (rythmicValue, 0), 0, lstRythmic.Count), step);
 		
 		
-		if(melodyTurcValue == 1)
+		// A melody value of 0 fades the whole group out; 1 picks layer 0.
+		CrossfadeLayers (lstMelodyTurc, LayerForValue (melodyTurcValue, 1, lstMelodyTurc.Count), step);
+		
+		CrossfadeLayers (lstMelodyDisco, LayerForValue (melodyDiscoValue, 1, lstMelodyDisco.Count), step);
+	}
+	
+	/// <summary>
+	/// Moves the target layer towards full volume and every other layer towards silence, by at
+	/// most step each. A target below 0 fades the whole group out.
+	/// </summary>
+	private void CrossfadeLayers(List<AudioSource> layers, int target, float step)
+	{
+		for(int i = 0 ; i < layers.Count ; i++)
 		{
-			lstMelodyTurc[0].volume += 0.1f;
-			lstMelodyTurc[1].volume -= 0.1f;
-			lstMelodyTurc[2].volume -= 0.1f;
+			float goal = i == target ? 1.0f : 0f;
+			layers[i].volume = Mathf.MoveTowards (layers[i].volume, goal, step);
 		}
-		else if(melodyTurcValue == 2)
+	}
+	
+	/// <summary>
+	/// Maps a value to a layer index: firstValue picks layer 0, each step above it the next layer,
+	/// capped at the last layer. Below firstValue, or with no layers, it returns -1.
+	/// </summary>
+	private int LayerForValue(int value, int firstValue, int layerCount)
+	{
+		if(layerCount == 0 || value < firstValue)
 		{
-			lstMelodyTurc[0].volume -= 0.1f;
-			lstMelodyTurc[1].volume += 0.1f;
-			lstMelodyTurc[2].volume -= 0.1f;
+			return -1;
 		}
-		else if(melodyTurcValue >= 3)
-		{
-			lstMelodyTurc[0].volume -= 0.1f;
-			lstMelodyTurc[1].volume -= 0.1f;
-			lstMelodyTurc[2].volume += 0.1f;
-		}
-		else
-		{
-			for(int i = 0 ; i < lstMelodyTurc.Count ; i++)
-			{
-				lstMelodyTurc[i].volume -= 0.1f;
-			}
-		}
-		
-		if(melodyDiscoValue == 1)
-		{
-			lstMelodyDisco[0].volume += 0.1f;
-			lstMelodyDisco[1].volume -= 0.1f;
-			lstMelodyDisco[2].volume -= 0.1f;
-		}
-		else if(melodyDiscoValue == 2)
-		{
-			lstMelodyDisco[0].volume -= 0.1f;
-			lstMelodyDisco[1].volume += 0.1f;
-			lstMelodyDisco[2].volume -= 0.1f;
-		}
-		else if(melodyDiscoValue >= 3)
-		{
-			lstMelodyDisco[0].volume -= 0.1f;
-			lstMelodyDisco[1].volume -= 0.1f;
-			lstMelodyDisco[2].volume += 0.1f;
-		}
-		else
-		{
-			for(int i = 0 ; i < lstMelodyDisco.Count ; i++)
-			{
-				lstMelodyDisco[i].volume -= 0.1f;
-			}
-		}
+		return Mathf.Min (value - firstValue, layerCount - 1);
 	}
 	
 	private AudioSource AddAudio (AudioClip clip, bool loop, bool playAwake, float vol)
